The send and retrieve jobs each carry their own full copy of the start and stop routines. The copies differ only in names and message texts, but they have already drifted. The retrieve job names its service status from the send job's setting instead of its own, and it only works because both jobs happen to hold the same setting object.

I want one shared start and one shared stop routine for both jobs. Each job should describe itself from its own setting. Every status name, status message, log category and log text must stay exactly as it is today, so stored status records and log filters keep matching.

Today the class runs two timed jobs, and each has a start method and a stop method. StartSend(int) and StartRetrieve(int) do the same steps. They open a connection from the factory and load a ServiceStatus by name. They reset it with Environment.MachineName, set CurrentMessage, save it, write a debug log, and hand the connection back through DisposeConnection. Any exception is caught and logged. Outside the try they pass the factory and the status to the job's SinLogging and arm the job's timer with a due time of 0. StopSend and StopRetrieve likewise mirror each other. If a status was loaded, they stamp LastEnd, set CurrentMessage, save, log any exception, then log the stop and disarm the timer.

The copies are not identical in a way that matters. StartRetrieve builds both the status name and the log text from sendLog.SinSetting.PropertyName. A comment sits beside it explaining that this is fine because retrieveLog holds the same SinSetting object. That is true only as long as nobody touches the settings after construction. SinLogging.SinSetting has a setter, which the constructor itself uses, and SendLog exposes the send job's SinLogging publicly. If a caller ever points the send job at a different setting, the retrieve job keeps polling at its own setting's interval. Yet it would load and save a status named after the other setting's property. The comment papers over a cross-wiring that the duplication made easy to write.

The cause is plain copy and paste. Every fix to the start or stop sequence has to be made twice, and the slip above shows how easily the two diverge. So I want one private start routine and one private stop routine. The four public methods become one-line calls that pass in everything job-specific: the job's own SinLogging, its timer, its status field, the status name prefix, the log category, and the message texts.

There is one subtle point about the status field. In the current start methods, the field is assigned by the GetServiceStatus call itself, inside the try. If GetServiceStatus throws, the field keeps its previous value, which is null on a first call. If GetServiceStatus succeeds but Reset or Save throws, the field already holds the new object, and that object is then handed to SinLogging. A helper that returned a status could not copy this without awkward bookkeeping. So the start routine takes the field by ref and assigns it at exactly the same point as before. The stop routine only reads the status and never replaces it, so it takes a plain value.

I also keep the place where the property name is read. The current code reads sendLog.SinSetting.PropertyName inside the inner try, after CreateConnection. A missing setting therefore surfaces as a caught and logged exception, and the timer is still armed. In the shared routine I build the status name as the first statement of that same inner try, from log.SinSetting. A null setting still lands in the same catch, after the connection has been created and before anything else runs.

Texts must stay byte for byte, because the status name is the key under which the record is stored and looked up. The send job passes the prefix "SIN Service Send: ", and the routine appends "(" + PropertyName + ")". The retrieve job passes "SIN Service Retrieve: ". The resulting names are the same strings as today, and the debug log on success writes that same name, as before.

The start messages differ between the jobs, with "Start Send" for one and "StartRetrieve" for the other. I pass them in rather than normalising them, because something may read CurrentMessage. Stop works the same way. The status messages are "StopSend" and "StopRetrieve", and the plain log texts are "Stop Send" and "Stop Retrieve". The exception texts today are "Stop Send Exception: " and "Stop Retrieve Exception: ", and both equal the plain log text followed by " Exception: ". So the routine builds them from the same parameter rather than taking a fourth string. The categories "SIN SEND" and "SIN RETRIEVE" are passed as they are.

Take a setting whose PropertyName is "Lobby". Today StartSend(60000) loads and saves "SIN Service Send: (Lobby)" with CurrentMessage "Start Send", fires once immediately and then every 60000 ms. StartRetrieve(60000) uses "SIN Service Retrieve: (Lobby)" with "StartRetrieve". After the change both calls produce exactly these values.

Now suppose a caller has assigned SendLog.SinSetting a second setting whose PropertyName is "Annex". Today StartRetrieve saves its record as "SIN Service Retrieve: (Annex)", which describes the wrong job. After the change it saves "SIN Service Retrieve: (Lobby)", taken from the retrieve job's own setting. That is the only observable difference, and it is the one the task asks for.

I considered other ways to share the code. One is to replace the six fields with a small per-job object that holds the log, the timer and the status. That would also reach into the constructor, ForceSend and the SendLog and RetrieveLog properties, which other code probably relies on. Keeping the fields and passing them in touches only the start and stop methods. Another option is a single routine with a bool that chooses send or retrieve. That would just move the branching inside, and the cross-wiring could creep back. Passing the job's own SinLogging as the only source of the setting rules it out.

The public surface does not change. StartSend(), StartRetrieve(), StartSend(int), StartRetrieve(int), StopSend() and StopRetrieve() keep their signatures. The service start-up code that constructs the class and calls StartSend and StartRetrieve is unaffected. The no-argument overloads already read the interval from their own job's setting, so they stay as they are.

The comments that described the duplicated code move with it. These are the notes on resetting with the machine name, on assigning the factory outside the try, on skipping the save when no status exists, and on disarming not interrupting a running callback. The comment justifying the use of sendLog's setting in the retrieve path becomes false, so it goes. I add a short summary on the retrieve start saying it names the status from its own setting. The existing summary on StartSend(int) still holds for both jobs, since errors are still swallowed and a failed lookup still leaves the field as it was.

A test should pin down the exact status names and messages for both jobs against a stub factory. It should also cover that a throwing GetServiceStatus leaves the field null while the timer is still armed. It should check that StopSend with no loaded status only logs "Stop Send" and disarms. Finally, it should check that changing SendLog.SinSetting no longer changes the retrieve job's status name.

@@ -140,19 +140,49 @@
 		/// </summary>
 		public void StartSend(int timerInMilliseconds)
 		{
+			StartJob(sendLog, sendTimer, ref sendServiceStatus, "SIN Service Send: ", "SIN SEND", "Start Send", timerInMilliseconds);
+		}
+
+		/// <summary>
+		/// Same sequence as StartSend; the status is named from the retrieve job's own SinSetting.
+		/// </summary>
+		public void StartRetrieve(int timerInMilliseconds)
+		{
+			StartJob(retrieveLog, retrieveTimer, ref retrieveServiceStatus, "SIN Service Retrieve: ", "SIN RETRIEVE", "StartRetrieve", timerInMilliseconds);
+		}
+
+		public void StopSend()
+		{
+			StopJob(sendTimer, sendServiceStatus, "SIN SEND", "StopSend", "Stop Send");
+		}
+
+		public void StopRetrieve()
+		{
+			StopJob(retrieveTimer, retrieveServiceStatus, "SIN RETRIEVE", "StopRetrieve", "Stop Retrieve");
+		}
+
+		/// <summary>
+		/// Shared start sequence for both jobs. The status is named from the job's own SinSetting
+		/// as the prefix followed by the property name in brackets. The status is taken by ref and
+		/// assigned at the lookup, so a failed lookup leaves the caller's field as it was.
+		/// </summary>
+		private void StartJob(SinLogging log, System.Threading.Timer timer, ref ServiceStatus serviceStatus,
+			string serviceNamePrefix, string logCategory, string startMessage, int timerInMilliseconds)
+		{
 			try
 			{
 				using (DbConnection connection = connectionFactory.CreateConnection())
 				{
 					try
 					{
-						sendServiceStatus = ServiceStatus.GetServiceStatus(connection, null, "SIN Service Send: (" + sendLog.SinSetting.PropertyName + ")");
+						string serviceName = serviceNamePrefix + "(" + log.SinSetting.PropertyName + ")";
+						serviceStatus = ServiceStatus.GetServiceStatus(connection, null, serviceName);
 						// Resetting with the machine name records which host runs the service
 						// before the status is saved.
-						sendServiceStatus.Reset(Environment.MachineName);
-                        sendServiceStatus.CurrentMessage = "Start Send";
-						sendServiceStatus.Save(connection, null);
-						ApplicationLogs.AddLog("SIN SEND", "SIN Service Send: (" + sendLog.SinSetting.PropertyName + ")", LogLevel.Debug);
+						serviceStatus.Reset(Environment.MachineName);
+						serviceStatus.CurrentMessage = startMessage;
+						serviceStatus.Save(connection, null);
+						ApplicationLogs.AddLog(logCategory, serviceName, LogLevel.Debug);
 					}
 					finally
 					{
@@ -162,52 +192,25 @@
 			}
 			catch(Exception E)
 			{
-				ApplicationLogs.AddLog("SIN SEND", "Exception: " + E.Message + ": " + E.StackTrace, LogLevel.Debug);
+				ApplicationLogs.AddLog(logCategory, "Exception: " + E.Message + ": " + E.StackTrace, LogLevel.Debug);
 			}
 
 			// Assigned outside the try, so the callback gets the factory even when the status
 			// lookup failed.
-			sendLog.ConnectionFactory = connectionFactory;
-			sendLog.ServiceStatus = this.sendServiceStatus;
-			sendTimer.Change(0, timerInMilliseconds); 
-		}
-
-		public void StartRetrieve(int timerInMilliseconds)
-		{
-			try
-			{
-				using (DbConnection connection = connectionFactory.CreateConnection())
-				{
-					try
-					{
-						// The name is built from sendLog's SinSetting, which is the same object
-						// retrieveLog holds, so the property name matches.
-						retrieveServiceStatus = ServiceStatus.GetServiceStatus(connection, null, "SIN Service Retrieve: (" + sendLog.SinSetting.PropertyName + ")");
-						retrieveServiceStatus.Reset(Environment.MachineName);
-						retrieveServiceStatus.CurrentMessage = "StartRetrieve";
-						retrieveServiceStatus.Save(connection, null);
-						ApplicationLogs.AddLog("SIN RETRIEVE", "SIN Service Retrieve: (" + sendLog.SinSetting.PropertyName + ")", LogLevel.Debug);
-					}
-					finally
-					{
-						connectionFactory.DisposeConnection(connection);
-					}
-				}
-			}
-			catch(Exception E)
-			{
-				ApplicationLogs.AddLog("SIN RETRIEVE", "Exception: " + E.Message + ": " + E.StackTrace, LogLevel.Debug);
-			}
-
-			retrieveLog.ConnectionFactory = connectionFactory;
-			retrieveLog.ServiceStatus = this.retrieveServiceStatus;
-			retrieveTimer.Change(0, timerInMilliseconds); 
-		}
-
-		public void StopSend()
+			log.ConnectionFactory = connectionFactory;
+			log.ServiceStatus = serviceStatus;
+			timer.Change(0, timerInMilliseconds); 
+		}
+
+		/// <summary>
+		/// Shared stop sequence for both jobs; the exception log text is the stop log text
+		/// followed by " Exception: ".
+		/// </summary>
+		private void StopJob(System.Threading.Timer timer, ServiceStatus serviceStatus, string logCategory,
+			string stopMessage, string stopLogText)
 		{
 			// Skipped when no status was loaded; the timer is disarmed in every case.
-			if (sendServiceStatus != null)
+			if (serviceStatus != null)
 			{
 				try
 				{
@@ -215,9 +218,9 @@
 					{
 						try
 						{
-							sendServiceStatus.LastEnd = DateTime.Now;
-							sendServiceStatus.CurrentMessage = "StopSend";
-							sendServiceStatus.Save(connection, null);
+							serviceStatus.LastEnd = DateTime.Now;
+							serviceStatus.CurrentMessage = stopMessage;
+							serviceStatus.Save(connection, null);
 						}
 						finally
 						{
@@ -227,42 +230,13 @@
 				}
 				catch(Exception E)
 				{
-					ApplicationLogs.AddLog("SIN SEND", "Stop Send Exception: " + E.Message + ": " + E.StackTrace, LogLevel.Debug);
-				}
-			}
-
-			ApplicationLogs.AddLog("SIN SEND", "Stop Send", LogLevel.Debug);
+					ApplicationLogs.AddLog(logCategory, stopLogText + " Exception: " + E.Message + ": " + E.StackTrace, LogLevel.Debug);
+				}
+			}
+
+			ApplicationLogs.AddLog(logCategory, stopLogText, LogLevel.Debug);
 			// Disarming prevents future runs but does not interrupt a callback already running.
-			sendTimer.Change(Timeout.Infinite, Timeout.Infinite); 
-		}
-
-		public void StopRetrieve()
-		{
-			if (retrieveServiceStatus != null)
-			{
-				try
-				{
-					using (DbConnection connection = connectionFactory.CreateConnection())
-					{
-						try
-						{
-							retrieveServiceStatus.LastEnd = DateTime.Now;
-							retrieveServiceStatus.CurrentMessage = "StopRetrieve";
-							retrieveServiceStatus.Save(connection, null);
-						}
-						finally
-						{
-							connectionFactory.DisposeConnection(connection);
-						}
-					}
-				}
-				catch(Exception E)
-				{
-					ApplicationLogs.AddLog("SIN RETRIEVE", "Stop Retrieve Exception: " + E.Message + ": " + E.StackTrace, LogLevel.Debug);
-				}
-			}
-			ApplicationLogs.AddLog("SIN RETRIEVE", "Stop Retrieve", LogLevel.Debug);
-			retrieveTimer.Change(Timeout.Infinite, Timeout.Infinite); 
+			timer.Change(Timeout.Infinite, Timeout.Infinite); 
 		}
 
         /// <summary>
